The render sub builder has several settings that come in pairs: the IVId and SVId mask and ref, the clear bitmap and its UV, the render path and its fails value, and the two render flag words. Each half can only be set by its own call, so it is easy to write one half, forget the other and get no hint from the compiler. I want each pair settable in a single call that requires both halves, with the clear bitmap accepted as a value or as a reference. Existing single setters must behave exactly as today.

The setters I am looking at each do one thing: WithIVIdRef passes its value to Set with SupportedGames1, WithSVIdRef does the same with its own assignment, and WithRenderPathFails does it with SupportedGames5. That is a sound base, and I do not want to disturb it. What is missing sits one step above. Several of these properties carry names that only read sensibly next to a partner, and nothing in the signatures says so.

The clearest case is the mask and ref pair. WithIVIdRef takes a ushort and returns the builder, and a caller who stops there has written a ref without saying anything about the mask. The code compiles and the builder carries on. I cannot call that a malfunction, because the setter does what it says. It is an awkwardness in the builder's surface: a half-configured pair looks exactly like a finished one.

The same shape appears in the other places. A clear bitmap has a UV beside it, a render path has a fails value, and WithRenderFlags2 by its very name is the second of two words. Five pairs are involved, and the bitmap pair needs two forms, because the bitmap can be given either through Set as a value or through SetReference as a NodeRef. That makes six methods, each placed directly after a single setter it relates to.

For the two id pairs I add WithIVId and WithSVId, each taking mask and then reference. The bodies are plain chains: WithIVIdMask(mask).WithIVIdRef(reference), and likewise for SVId. Both parameters are required, which is the whole point. A caller who knows only one half gets a compile error from the paired form and has to look the other one up, or deliberately fall back to the single setter and so state that only half is meant.

The alternative the code itself suggests is to call Set twice inside each new method, with the assignment and the SupportedGames constant repeated. I decide against it. The comment above the clear bitmap assignment already warns that two ways of setting the same property must keep their recorded support identical or they would disagree. A third copy of that constant would be one more thing to keep aligned. Going through the single setters means the support is still stated once per path, and the paired form inherits whatever it says.

Chaining is also the safer choice with respect to how the builder holds its state. Each single setter returns TSelf, and I call the second setter on what the first one returns, never on this. If the builder mutates itself, the result is the same object with both values. If it hands back a fresh builder for every step, the second value lands on the builder that already has the first. I do not have to know which of the two Set does, and a later change there would not break the pairs.

For the bitmap I use overloads of the existing names, WithBitmapClear(value, uv) and WithBitmapClearReference(value, uv), because they still set the bitmap first and foremost. The per-game builders TM10, TMPU, TMU and MP4 declare their own one-argument WithBitmapClear taking a game-specific interface. A two-argument overload has a different arity, so it cannot compete with those for any call that compiles today, even one passing a bare null.

One consequence of that deserves to be plain. On such a game-specific builder the paired bitmap overload takes the general CPlugBitmap, not the game's interface type. Someone who holds only the interface keeps using the single setter followed by the UV setter. I accept this, because covering the interfaces would have to happen in the per-game classes, and nothing here makes their present route worse. The reference form does not have this wrinkle, since NodeRef of CPlugBitmap is the type the existing reference setter takes as well.

The placement decides which games see what. The MP3 builder derives straight from the base level, so it gains the two id pairs and none of the others. TMU, TMT, TM2020 and TMNESWC derive from the fourth level and gain all six. That follows from putting each pair at the first level where both halves exist. The flags pair therefore goes beside WithRenderFlags2, because WithRenderFlags comes from a level further up and the second word is only introduced here.

The flags pair is also the one where recorded support may differ between the halves. WithRenderFlags2 records (GameVersion)29152 inline, and WithRenderFlags probably records a different number. A merged version for the pair would be wrong for one half or the other, so I do not invent one. Because the method delegates, each word is recorded with its own support, just as it is when a caller writes the two calls by hand.

Take an example. Today a caller who wants mask 0x00FF and ref 0x0012 must write WithIVIdMask(0x00FF).WithIVIdRef(0x0012), and dropping the first call still compiles, with only 0x0012 handed to Set. With the paired form, WithIVId(0x00FF, 0x0012) makes the same two calls in the same order, while WithIVId(0x0012) does not compile. The same goes for flags: WithRenderFlags(1u, 4u) forwards 1 to WithRenderFlags and 4 to WithRenderFlags2.

I consider whether the id pairs should reject a ref that has bits outside the mask, say mask 0x00F0 with ref 0x0001. It is tempting, since both values are at hand for the first time. But WithIVIdRef stores any ushort without complaint, and how the game compares the two still has to be checked. A paired call that refuses what the separate calls accept would be a surprise, so both values pass through untouched. The same reasoning applies to a null bitmap or a null UV: they are forwarded as given.

The remaining risk is order. Mask and reference are both ushort, and the two flag words are both uint, so a swapped call compiles. I name the parameters for the property they feed, keep the order the same for IVId and SVId, and spell it out in the documentation comments. Named arguments at the call site then read well. The render path pair has no such problem, because ERenderPath and ERenderPathFails are distinct types.

Tests should pin the equivalence and not much more. For each pair, build one object through the paired call and one through the two single calls, using different values for the halves so a swap shows up, and compare the resulting properties. The bitmap needs this for the value form and the reference form, plus a null UV. A small compile-level check that a one-argument WithBitmapClear on a game-specific builder still returns that builder would guard the overloads.

@@ -65,6 +65,22 @@
     }
 
     /// <summary>
+    /// Sets the IVIdMask and IVIdRef values together
+    /// </summary>
+    /// <remarks>
+    /// Same result as calling WithIVIdMask and then WithIVIdRef. The values are not checked against
+    /// each other.
+    /// </remarks>
+    /// <param name="mask">The IVIdMask value</param>
+    /// <param name="reference">The IVIdRef value</param>
+    /// <returns></returns>
+    public TSelf WithIVId(ushort mask, ushort reference)
+    {
+        // Paired setters go through the single ones, so the recorded support stays in one place.
+        return WithIVIdMask(mask).WithIVIdRef(reference);
+    }
+
+    /// <summary>
     /// Sets the SVIdMask value
     /// </summary>
     /// <param name="value"></param>
@@ -82,6 +98,22 @@
     public TSelf WithSVIdRef(ushort value)
     {
         return Set(CPlugBitmapRenderBuilderAssignments.GetSVIdRefAssignment(), value, SupportedGames1);
+    }
+
+    /// <summary>
+    /// Sets the SVIdMask and SVIdRef values together
+    /// </summary>
+    /// <remarks>
+    /// Same result as calling WithSVIdMask and then WithSVIdRef. The values are not checked against
+    /// each other.
+    /// </remarks>
+    /// <param name="mask">The SVIdMask value</param>
+    /// <param name="reference">The SVIdRef value</param>
+    /// <returns></returns>
+    public TSelf WithSVId(ushort mask, ushort reference)
+    {
+        // The parameter order matches WithIVId. Both are ushort, so a swap would still compile.
+        return WithSVIdMask(mask).WithSVIdRef(reference);
     }
 
     #endregion
@@ -118,6 +150,21 @@
     }
 
     /// <summary>
+    /// Sets the BitmapClear and BitmapClearUV values together
+    /// </summary>
+    /// <remarks>
+    /// Same result as calling the single value WithBitmapClear and then WithBitmapClearUV.
+    /// </remarks>
+    /// <param name="value">The BitmapClear value</param>
+    /// <param name="uv">The BitmapClearUV value</param>
+    /// <returns></returns>
+    public TSelf WithBitmapClear(CPlugBitmap? value, Vec2? uv)
+    {
+        // Null is forwarded for either half, the same as with the single setters.
+        return WithBitmapClear(value).WithBitmapClearUV(uv);
+    }
+
+    /// <summary>
     /// Sets the BitmapClear reference
     /// </summary>
     /// <param name="value"></param>
@@ -125,6 +172,21 @@
     public TSelf WithBitmapClearReference(NodeRef<CPlugBitmap> value)
     {
         return SetReference(CPlugBitmapRenderBuilderAssignments.GetBitmapClearReferenceAssignment(), value, SupportedGames4);
+    }
+
+    /// <summary>
+    /// Sets the BitmapClear reference and the BitmapClearUV value together
+    /// </summary>
+    /// <remarks>
+    /// Same result as calling the single value WithBitmapClearReference and then WithBitmapClearUV.
+    /// </remarks>
+    /// <param name="value">The BitmapClear reference</param>
+    /// <param name="uv">The BitmapClearUV value</param>
+    /// <returns></returns>
+    public TSelf WithBitmapClearReference(NodeRef<CPlugBitmap> value, Vec2? uv)
+    {
+        // Only the bitmap has a reference form. The UV is always a plain value.
+        return WithBitmapClearReference(value).WithBitmapClearUV(uv);
     }
 
     /// <summary>
@@ -185,6 +247,21 @@
         return Set(CPlugBitmapRenderBuilderAssignments.GetRenderPathFailsAssignment(), value, SupportedGames5);
     }
 
+    /// <summary>
+    /// Sets the RenderPath and RenderPathFails values together
+    /// </summary>
+    /// <remarks>
+    /// Same result as calling the single value WithRenderPath and then WithRenderPathFails.
+    /// </remarks>
+    /// <param name="value">The RenderPath value</param>
+    /// <param name="fails">The RenderPathFails value</param>
+    /// <returns></returns>
+    public TSelf WithRenderPath(CPlugBitmapRender.ERenderPath value, CPlugBitmapRender.ERenderPathFails fails)
+    {
+        // The two enum types differ, so the halves cannot be swapped by mistake.
+        return WithRenderPath(value).WithRenderPathFails(fails);
+    }
+
     #endregion
 }
 
@@ -273,6 +350,22 @@
     }
 
     /// <summary>
+    /// Sets the RenderFlags and RenderFlags2 values together
+    /// </summary>
+    /// <remarks>
+    /// Same result as calling the single value WithRenderFlags and then WithRenderFlags2.
+    /// </remarks>
+    /// <param name="flags">The RenderFlags value</param>
+    /// <param name="flags2">The RenderFlags2 value</param>
+    /// <returns></returns>
+    public TSelf WithRenderFlags(uint flags, uint flags2)
+    {
+        // This sits at the level that introduces RenderFlags2. Each word keeps the version support
+        // recorded by its own setter.
+        return WithRenderFlags(flags).WithRenderFlags2(flags2);
+    }
+
+    /// <summary>
     /// Sets the RenderSub value
     /// </summary>
     /// <param name="value"></param>
